Equipment stamina can only be topped up completely. Anything that should give back a few points, such as a small reward or a gradual recovery, has to work out the remaining room itself and can easily push stamina past its capacity. Allow a partial refill that never exceeds capacity, tells the caller how much was really given, and lets that amount be checked beforehand. Full refills must behave as before.

The only refill action here is `Fill`, which sets `stamina` to `count` whatever the level was. For anything smaller, the way in is the `Stamina` property, whose setter stores whatever it receives. `IsFull` compares with `>=`, so a level above capacity is simply reported as full and the overshoot goes unnoticed. A caller who wants to give back two points therefore has to read the level, read the capacity, clamp the sum and write it back, and each such caller has to get that right alone.

The knowledge of how much room is left belongs next to `stamina` and `count`. I want a `StaminaMissing` property for the distance to capacity, a `GetRestorable` method that says how much of an amount would fit, and a `Restore` method that adds exactly that and returns it. Because `Restore` takes its figure from `GetRestorable`, a screen that announces a gain and the action that applies it cannot disagree as long as the state has not moved in between. Clamping inside the `Stamina` setter is the obvious alternative, but it would alter what existing assignments do, and it still would not tell anyone how much was gained. An overload of `Fill` is possible too, but that name means "to the top" today, so a separate verb is clearer.

Take a capacity of 5 and a level of 4, with 3 points to give. Assigning `Stamina` to its old value plus 3 leaves 7, and `IsFull` is true. With `Restore(3)`, `StaminaMissing` is 1, the level becomes 5 and the result is 1. At level 1 with the same capacity, `Restore(3)` finds 4 points missing, so all 3 go in, the level becomes 4 and the result is 3.

Some edges need a deliberate answer. A zero or negative amount restores nothing and returns 0, so this can never act as a hidden way of spending stamina. A level that is already above `count`, which the setter permits, counts as having nothing missing: `Restore` leaves it alone, whereas `Fill` would bring it down to `count`. A very large amount is harmless, since the smaller of the two figures is taken before anything is added. `HasBeenEmpty` stays untouched by a partial refill, which matches `Fill`, as that does not reset it either.

Equipment items hold this object privately and initialize it after copying, and none of that has to change, because `Fill` and the existing properties keep their present behaviour and nothing new is stored. Tests should pin down an amount that fits, one that exceeds the room, a refill at full, a level above capacity, and zero and negative amounts. They should also check that `GetRestorable` leaves the level unchanged and returns the same figure as a `Restore` called straight after it.

@@ -60,6 +60,12 @@
 	public int Stamina { get { return stamina; } set { stamina = value; } }
 	
 	public bool HasBeenEmpty { get { return hasBeenEmpty; } set { hasBeenEmpty = value; } }
+
+	/// <summary>
+	/// Stamina needed to reach count: with count 5 and stamina 2, it gives 3. Zero when full,
+	/// also when stamina is above count.
+	/// </summary>
+	public int StaminaMissing { get { return IsFull ? 0 : count - stamina; } }
 	
 	public bool IsFull { get { return stamina >= count; } }
 
@@ -79,6 +85,30 @@
 	
 	public void Fill() { stamina = count; }
 
+	/// <summary>
+	/// How much of the amount Restore would add right now, without changing stamina.
+	/// Zero or negative amounts give 0.
+	/// </summary>
+	public int GetRestorable(int amount)
+	{
+		if (amount <= 0) return 0;
+
+		return Mathf.Min(amount, StaminaMissing);
+	}
+
+	/// <summary>
+	/// Adds up to the given amount without going past count, and returns what was really added.
+	/// Unlike Fill, it never lowers a stamina that is already above count.
+	/// </summary>
+	public int Restore(int amount)
+	{
+		int restored = GetRestorable(amount);
+
+		stamina += restored;
+
+		return restored;
+	}
+
 	// Optimization Suite
 	
 	public override void Optimize()
